The email tool tests read recipient lists only as joined field values, so an empty cursor shows up as an empty string, just like a null result. Removing a record is checked only through the status that `Save` reports. No test shows that the record actually leaves the list, or that a removal differs from an unsubscription. The mailing statistics are also never compared with the recipient rows they summarise. The tests should state row counts explicitly and cover removing one record from a full list, so that these list semantics cannot drift unnoticed.

The shared JavaScript prelude `Setup` defines one helper, `rows`, which walks a cursor from `MoveFirst` while `MoveNext` succeeds and joins one field per item with commas. Every check on a recipient list cursor or a result cursor goes through it, so each check yields a string such as "Hans,Max,Sabine". That works well for contents but poorly for emptiness. An empty cursor joins to "", and in these tests `null` also shows as an empty segment once the array is joined with "|". The second test already depends on that for `tool.GetMailing("{0}")`. An empty list and a missing object therefore look identical in the expected string.

The second test adds A1, saves, adds it again, removes it twice and saves once more. It asserts only the statuses "AlreadyListed,OK,NotListed". Those statuses say what the tool reported, not what the list holds afterwards. If the removal reported OK but was never applied, the test would still pass. The first test has a similar gap for mailings. It reads "3" from `GetStatistics` and separately lists the recipient statuses, but it never checks that the statistics agree with the rows of `GetMailingRecipients`.

I want a second helper in `Setup` next to `rows`: `count(c)`, which walks the same way and returns how many items it visited. It follows the same `MoveFirst`/`MoveNext` loop, so it treats cursors exactly as `rows` does, and an empty cursor gives 0 rather than "". I considered reusing `rows` and splitting the string on commas in JavaScript. That fails for a single empty field and for an empty cursor, where `"".split(",")` has length 1. A separate loop is the honest way to count. The doc comment above `Setup` describes `rows`, so it needs a sentence about `count` as well.

With the helper in place, the second test gains `count(list.GetAllRecipients("Vorname"))` right after the final `rows(list.Save(), "Status")`. It goes before `list.AddRecord(adressen.NewRecord())`, so the unsaved new record cannot affect it. The only record on the list was A1, and it is removed, so the count is 0. The expected tail changes from "|AlreadyListed,OK,NotListed|0" to "|AlreadyListed,OK,NotListed|0|0". The first 0 is the new count and the last is still the `AddRecord` result for the unsaved record. The comment before the assertion has to say that the saved removal leaves the list empty.

In the first test, I append `count(results.GetMailingRecipients()) == stats.GetContentsValueByName("Recipients")` to the array. The recipient cursor has three rows (Bounced, Delivered, Unsubscribed), and the statistic is 3. `==` coerces in case the field value comes back as a string, so the segment is "true" and the expected string ends in "|3|1|true". I compare instead of asserting a second literal 3. The point is that the two views agree, and the literal 3 is already pinned by the existing segment. The comment above the assertion gains a clause saying so.

The remaining gap is a removal from a list that keeps other members. I add a third test. It creates a list, adds the whole `adressen` record set and saves. It then moves to the second record and removes it with the "EMail" field, then reads `OperationStatus.Count` before saving. From the first test I know the record order. `MoveFirst` plus `MoveNext` gives Sabine, since unsubscribing that record put sabine@schmidt.example among the unsubscribers, and `GetAllRecipients("Vorname")` returns names sorted, as in "Hans,Max,Sabine".

For that new case I expect the following. One operation is pending. The save reports "OK". The recipients become "Hans,Max". There are 2 subscribers and 0 unsubscribers. That gives "1|OK|Hans,Max|2|0". The last segment pins the distinction the task names: a removal takes the record off the list, while `UnsubscribeRecord` keeps it there and marks it as unsubscribed. I leave out any claim about what `GetAllRecipients` returns before the save, because nothing in the existing checks shows whether pending operations are visible there.

Nothing else in the tests changes. No existing segment is dropped or loosened; each changed assertion only gets longer. The mailing status and `Name` assertions stay as they are. `count` lives only in the `Setup` string, so other tests that do not use this constant are unaffected. The new test uses only calls the file already makes in the same way: `CreateRecipientList`, `AddRecordSet`, `RemoveRecord(record, "EMail")`, `OperationStatus.Count`, `GetSubscribers` and `GetUnsubscribers`.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// rows walks a record cursor from MoveFirst for as long as MoveNext succeeds and joins one
-    /// field of each current item with commas.
+    /// field of each current item with commas. count walks a cursor the same way and returns the
+    /// number of items, so an empty cursor gives 0 instead of an empty string.
     /// </summary>
     private const string Setup = """
         function rows(c, field) { var a = []; for (var ok = c.MoveFirst(); ok; ok = c.MoveNext()) a.push(c.CurrentItem.GetContentsValueByName(field)); return a.join(","); }
+        function count(c) { var n = 0; for (var ok = c.MoveFirst(); ok; ok = c.MoveNext()) n++; return n; }
         var p = cRM.CurrentProject, tool = p.EmailTool;
         var adressen = p.OpenNewViewByName("Adressen", "").CurrentRecordSet;
         """;
@@ -37,14 +39,16 @@
              rows(list.GetUnsubscribers(), "EMail"), rows(emailTool.GetRecipientFolders(), "Name"),
              m12.GetProperty("Betreff"), rows(emailTool.GetMailingLists(), "Name"),
              rows(results.GetMailingRecipients(), "Status"), rows(results.GetBounces(), "EMail"), rows(results.GetReports(), "Count"),
-             stats.GetContentsValueByName("Recipients"), stats.GetContentsValueByName("Delivered")].join("|");
+             stats.GetContentsValueByName("Recipients"), stats.GetContentsValueByName("Delivered"),
+             count(results.GetMailingRecipients()) == stats.GetContentsValueByName("Recipients")].join("|");
             """);
         // Three addresses are queued and saved as OK; unsubscribing the second leaves subscribers
         // in Wien and München and puts Sabine's address among the unsubscribers. The results give
         // each recipient a status: Hans's broken address bounces, one mail is delivered and Sabine
-        // is marked Unsubscribed, so the statistics show 3 recipients and 1 delivered.
+        // is marked Unsubscribed, so the statistics show 3 recipients and 1 delivered, and the
+        // recipient count matches the rows of GetMailingRecipients.
         Assert.Equal("3|3|OK,OK,OK|Hans,Max,Sabine|Wien,München|sabine@schmidt.example|Vertrieb|Unser Angebot|Herbst"
-                     + "|Bounced,Delivered,Unsubscribed|hans(at)huber|1,1,1|3|1", result);
+                     + "|Bounced,Delivered,Unsubscribed|hans(at)huber|1,1,1|3|1|true", result);
         // A saved mailing reports status 2 and a new one 0; the v12 and v13 tools return the same
         // Name.
         Assert.Equal("2|0|true|" + Client.AppTitle + " Mail 13.005", Js("""[mailing.Status, tool.CreateMailing("Neu", "").Status, tool.Name == emailTool.Name, emailTool.Name].join("|")"""));
@@ -61,13 +65,31 @@
             [tool.GetMailing("{0}"), tool.LastError.NativeErrorCode, tool.LastError.ErrorAppendix, tool.LastError.ErrorText,
              emailTool.ExtentMailing("{0}", list.ID), emailTool.LastError.ErrorText,
              mailing.AddRecipientList("{1}"), mailing.LastError.ErrorText, mailing.GetResults(), mailing.LastError.ErrorText,
-             rows(list.Save(), "Status"), list.AddRecord(adressen.NewRecord())].join("|");
+             rows(list.Save(), "Status"), count(list.GetAllRecipients("Vorname")), list.AddRecord(adressen.NewRecord())].join("|");
             """);
         // Adding A1 again after the save gives AlreadyListed, the first RemoveRecord OK and the
-        // second NotListed. Unknown IDs give null, shown as empty, or false, with the reason in
-        // LastError; the unsaved mailing has no results, and a new unsaved record adds 0.
+        // second NotListed, and once saved the removal leaves the list with 0 recipients. Unknown
+        // IDs give null, shown as empty, or false, with the reason in LastError; the unsaved
+        // mailing has no results, and a new unsaved record adds 0.
         Assert.Equal("|1168|{0}|Mailing '{0}' gibt es im Projekt nicht.||Mailing '{0}' gibt es im Projekt nicht."
                      + "|false|Empfängerliste '{1}' gibt es im Projekt nicht.||Mailing '" + Js("mailing.ID") + "' gibt es im Projekt nicht."
-                     + "|AlreadyListed,OK,NotListed|0", result);
+                     + "|AlreadyListed,OK,NotListed|0|0", result);
+    }
+
+    [Fact]
+    public void Removed_records_leave_the_recipient_list_once_it_is_saved()
+    {
+        var result = Js(Setup + """
+            var list = tool.CreateRecipientList("Kunden", "", "");
+            list.AddRecordSet(adressen); list.Save();
+            adressen.MoveFirst(); adressen.MoveNext(); list.RemoveRecord(adressen.CurrentRecord, "EMail");
+            var pending = list.OperationStatus.Count, saved = rows(list.Save(), "Status");
+            [pending, saved, rows(list.GetAllRecipients("Vorname"), "Vorname"), count(list.GetSubscribers()),
+             count(list.GetUnsubscribers())].join("|");
+            """);
+        // Removing Sabine queues one operation that is saved as OK; afterwards only Hans and Max
+        // remain, both as subscribers, and unlike an unsubscription the removal leaves no
+        // unsubscriber behind.
+        Assert.Equal("1|OK|Hans,Max|2|0", result);
     }
 }
